The favorite's image handling repeats the same steps over and over. The "fetch the favicon if its Base64 text is still missing" step is written out three times. The "decode the favicon text into bytes" step and the "decode the thumbnail text into the byte cache" step each appear in more than one getter. The constructor also keeps a thumbnail-decoding block that can never run.

These copies can drift apart when one of them changes. Each kind of work should live in one place, and the bitmap getters should build on the byte-level getters. Callers must see the same results as today, including null on any failure.

Today the class keeps its images as Base64 text in `faviconEnc` and `thumbnailEnc`, plus a byte cache in `thumbnail`.

The favicon is fetched lazily by the same three lines in several places: the name-and-url constructor, `getFavIconASBitmap` and `getFavIconAsByte`. Each checks whether `faviconEnc` is null and, if so, assigns `Base64.GetBase64(loadFavIcon())`.

`getFavIconASBitmap` then repeats the decoding chain that `getFavIconAsByte` already performs. That chain is `GeneralHelper.GetStringToBytes(Base64.GetStringFromBase64(faviconEnc))`, and the bitmap getter feeds its result straight into `GraphicsHelper.ByteArrayToBitmap`.

The thumbnail side has the same pattern. `GetThumbnail` fills the cache from `thumbnailEnc` and builds a `Bitmap` from it, which is exactly what `getThumbnailBitmap` does. It then converts that to a WPF image.

The constructor also has a second try block that decodes `thumbnailEnc` into `thumbnail` when it is not null. That condition can never hold there. `thumbnailEnc` has no field initializer, and nothing in the constructor assigns it before the check, so it is always null at that point. The block is dead code. It also suggests a second decoding path that does not exist in practice.

I want one private method that performs the "fetch if missing" step. Both the constructor and `getFavIconAsByte` will call it inside their existing try blocks, so anything `Base64.GetBase64` or the fetch throws is still swallowed the same way.

`getFavIconASBitmap` will simply ask `getFavIconAsByte` for the bytes and convert them when they are not null. I considered the opposite direction, making the byte getter go through the bitmap, but that would decode an image just to return raw bytes. Layering the bitmap on top of the bytes is the natural order.

For thumbnails I follow the same idea. `GetThumbnail` will obtain its `Bitmap` from `getThumbnailBitmap` inside a `using`, and only convert it when it is not null. `using` on a null reference is legal in C#, so the no-thumbnail case needs no extra branch. `getThumbnailBytes` stays as it is. It returns only the cache and never decodes, and changing that is not part of this work.

The failure behaviour has to stay exactly the same, because every getter promises null on any exception.

In the favicon case, suppose the decode or `ByteArrayToBitmap` throws. Before, `getFavIconASBitmap` caught the exception itself. Now the decoding exception is caught inside `getFavIconAsByte`, which returns null, so the bitmap getter skips the conversion and returns null. A throw from `ByteArrayToBitmap` or `BitmapToWPFBitmap` is still caught by the bitmap getter's own try.

There is one subtle case: `GetStringToBytes` returning null rather than throwing. The old code passed that null into `ByteArrayToBitmap`, which probably throws and ends in null anyway. The new code skips the call and also ends in null. The thumbnail path behaves the same way: a throw from `ByteArrayToBitmap` is caught in `getThumbnailBitmap`, giving null, and `GetThumbnail` returns null.

Take a favorite deserialized with a non-empty `thumbnailEnc` and an empty cache. Calling `GetThumbnail` today decodes the text into `thumbnail` and returns the converted image. After the refactor, `getThumbnailBitmap` performs the same decode and stores the cache, and `GetThumbnail` returns the same converted image. A second call finds `thumbnail` already filled in both versions.

Now take `new Favorite("", "a.org")`. Today the name becomes "a.org" and the constructor tries the favicon fetch once. After the refactor it does exactly the same through the shared helper. The removed thumbnail block never ran for it.

The comment in the constructor about every construction trying the fetch stays true. The comment in `getFavIconASBitmap` about a failed fetch being repeated on each call still holds, but it now lives in `getFavIconAsByte`, so I reword it to say that. The "fills the byte cache on first use" remark in `GetThumbnail` likewise moves its subject to `getThumbnailBitmap`.

No public signature changes, and nothing that serializes changes. `faviconEnc` and `thumbnailEnc` keep their names and content, so saved favorites and code elsewhere that reads fields like `name`, `url` or `creationDate` are unaffected.

A test should pin down a few things:
- `GetThumbnail` and `getThumbnailBitmap` agree for a favorite whose only image source is `thumbnailEnc`.
- Both favicon getters return null when `faviconEnc` holds text that is not valid Base64.
- A favorite with neither image returns null from all four getters without throwing.

@@ -54,20 +54,7 @@
             {
                 // faviconEnc has no initial value, so every construction through the name and url
                 // constructor tries to fetch the favicon for the url; any exception is swallowed.
-                if (faviconEnc == null)
-                {
-                    faviconEnc = Base64.GetBase64(loadFavIcon());
-                }
-            }
-            catch(Exception)
-            {
-            }
-            try
-            {
-                if (thumbnailEnc != null)
-                {
-                    thumbnail = GeneralHelper.GetStringToBytes(Base64.GetStringFromBase64(thumbnailEnc));
-                }
+                loadFavIconEncIfMissing();
             }
             catch(Exception)
             {
@@ -113,15 +100,11 @@
             BitmapImage image = null;
             try
             {
-                // Fills the byte cache from thumbnailEnc on first use, so later calls skip the
-                // decoding.
-                if (thumbnail == null && thumbnailEnc != null)
-                {
-                    thumbnail = GeneralHelper.GetStringToBytes(Base64.GetStringFromBase64(thumbnailEnc));
-                }
-                if (thumbnail != null)
-                {
-                    using (Bitmap bitmap = GraphicsHelper.ByteArrayToBitmap(thumbnail))
+                // getThumbnailBitmap fills the byte cache from thumbnailEnc on first use and
+                // returns null when there is no thumbnail or decoding fails.
+                using (Bitmap bitmap = getThumbnailBitmap())
+                {
+                    if (bitmap != null)
                     {
                         image = GraphicsHelper.BitmapToWPFBitmap(bitmap);
                     }
@@ -173,19 +156,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the favicon for the url when faviconEnc is still null and stores its Base64 text.
+        /// </summary>
+        private void loadFavIconEncIfMissing()
+        {
+            if (faviconEnc == null)
+            {
+                faviconEnc = Base64.GetBase64(loadFavIcon());
+            }
+        }
+
         public BitmapImage getFavIconASBitmap()
         {
             BitmapImage image = null;
             try
             {
-                // Whenever faviconEnc is still null the icon is fetched again, so a failed fetch
-                // is repeated on each call.
-                if (faviconEnc==null)
-                {
-                    faviconEnc = Base64.GetBase64(loadFavIcon());
-                }
-                if (faviconEnc != null) { 
-                    using (Bitmap bitmap = GraphicsHelper.ByteArrayToBitmap(GeneralHelper.GetStringToBytes(Base64.GetStringFromBase64(faviconEnc))))
+                // getFavIconAsByte fetches the icon again whenever faviconEnc is still null, so a
+                // failed fetch is repeated on each call.
+                byte[] icon = getFavIconAsByte();
+                if (icon != null)
+                {
+                    using (Bitmap bitmap = GraphicsHelper.ByteArrayToBitmap(icon))
                     {
                         image = GraphicsHelper.BitmapToWPFBitmap(bitmap);
                     }
@@ -205,10 +197,7 @@
         {
             try
             {
-                if (faviconEnc == null)
-                {
-                    faviconEnc = Base64.GetBase64(loadFavIcon());
-                }
+                loadFavIconEncIfMissing();
                 if (faviconEnc != null)
                 {
                     return GeneralHelper.GetStringToBytes(Base64.GetStringFromBase64(faviconEnc));
